The executor tests check what happens while tasks run, but barely check what is left once they end. Nothing confirms that a finished task's id stops being cancelable, or that tasks ended by CancelAllTasks drop their ids. Nothing shows that an ended task's id can be used again, or that the executor still runs new work normally after CancelAllTasks. If any of this went wrong, stale entries or a lingering cancellation could quietly break later runs. The tests should cover the whole lifecycle of the running list and its ids, including reuse after cancel-all.

The three existing tests mostly look at the executor while tasks are live. The first checks that a finished run returns its result and that GetRunningTasks is empty afterwards. The second lists three blocking tasks, cancels one by id, and then ends the rest with CancelAllTasks. The third shows that a duplicate id does not replace the first task's entry. After each run ends, the only checks are that the list is empty and that the status reads Canceled. An empty list is a weaker guarantee than it looks. The executor probably keeps its own id-to-task map and probably builds GetRunningTasks from it. But nothing here proves that CancelTask consults the same view after a task has finished or been swept by CancelAllTasks.

So I want to pin down three things at the ends of a task's life. First, once a run has finished, its id is no longer cancelable. In the first test, right after the empty-list assertion, CancelTask(task.Id) should return false. Today that call is never made. Second, after CancelAllTasks, the ids of the tasks it ended are gone as well. In the second test, next to the final Assert.Empty, CancelTask(second.Id) and CancelTask(third.Id) should both be false. The test already checks that CancelTask(first.Id) is false after canceling by id. It says nothing similar for cancel-all.

Third, and to me the most important, CancelAllTasks should not poison the executor. An easy way to write it is to cancel a single shared CancellationTokenSource that every run links to. With that design, every task started later would be canceled at once. None of the current tests run anything after CancelAllTasks, so that bug would pass unseen. A new test starts one blocking task, waits for Started, calls CancelAllTasks, and awaits the run. It then starts a fresh blocking task and checks four things: that task is Running, it is the only entry in GetRunningTasks, CancelTask by its id returns true, and it ends Canceled. At the start of that test I also call CancelAllTasks on an empty executor. Canceling nothing should be a harmless no-op, and an exception there would fail the test on its own.

A related gap is reusing an id. The third test shows a duplicate does not displace a live entry. It never shows the reverse: once the first holder has finished, a new task with that id is listed and cancelable. I add a test that runs a quick task built with the lambda constructor and awaits its result. It then runs TestTask.Blocking(id: done.Id) on the same executor. The new task should be the sole listed entry, and CancelTask(done.Id) should return true and end it. I also extend the third test. After firstRun ends, the list is empty and CancelTask("same") returns false. This closes the duplicate-id story from the other side.

Two smaller points help the existing cases. In the second test, after first is canceled and awaited, only second is checked for Running. I also check third, and I compare the listed set with exactly second and third, using the same ToHashSet().SetEquals form the test already uses. Canceling by id should remove one entry and leave the rest untouched, and right now only half of that is checked. In the third test, second is canceled through its own Cancel, but its final status is never read. I add the same Canceled assertion the file makes for tasks canceled through the executor.

I considered testing faulting work, where the lambda throws, or adding a test with two executors. Faults depend on what ExecuteAsync does with exceptions and on status values the file never names. I would be guessing at behaviour. The two-executor case is less directly about lifecycle and would push the size well past what this needs. Everything I add uses only what the file already calls: the lambda constructor, TestTask.Blocking with and without id, Started, Status, Id, ExecuteAsync, GetRunningTasks, CancelTask, CancelAllTasks, Bound and the two known statuses.

Timing follows the file's existing discipline. Every blocking task is awaited on Started.Task.WaitAsync(Bound) before anything lists or cancels it. Every run is awaited under Bound before its final status or the emptied list is read. The first test's comment already states the key fact: a run leaves the list before its ExecuteAsync task completes. That is why the new false-return checks directly after an await are not racy.

Some concrete values. In the first test under the present lines, after 9 comes back the list is empty, and nothing asks about task.Id. Under the new lines, CancelTask(task.Id) must give false. Suppose CancelTask ignored that the run had finished, for instance because a stale map entry remained while GetRunningTasks filtered by status. That call would give true and the test would fail. In the cancel-all test, suppose the executor linked every run to one shared token. The fresh blocking task would report Canceled rather than Running right after its Started signal, so the Running assertion would catch it.

The header comment lists what the file checks, so I widen it. ExecuteAsync should leave nothing listed or cancelable. CancelAllTasks should end the rest without stopping later work. An id whose task has ended can be used again. No existing assertion is loosened or removed. Every change either adds a check to an existing test or adds a new test.

If any of these fail, the fault lies in the executor's bookkeeping, not in the tests. The behaviours are what a caller would reasonably expect from the names CancelTask and CancelAllTasks.

@@ -1,7 +1,8 @@
 /*
  * Checks how TaskExecutor tracks tasks it runs. ExecuteAsync should hand back the work's result
- * and leave nothing listed, CancelTask should act by id, CancelAllTasks should end the rest, and a
- * second run with a duplicate id should not displace the first. Each test waits on the tasks'
+ * and leave nothing listed or cancelable, CancelTask should act by id, CancelAllTasks should end
+ * the rest without stopping work started later, a second run with a duplicate id should not
+ * displace the first, and an id whose task has ended can be used again. Each test waits on the tasks'
  * Started signals before acting, so listing and canceling see work that is already inside
  * ExecuteInternalAsync.
  */
@@ -30,7 +31,31 @@
             // finished task must leave the list before ExecuteAsync completes.
             Assert.Equal(9, await executor.ExecuteAsync<TestTask, int>(task).WaitAsync(Bound));
             Assert.Empty(executor.GetRunningTasks());
+            // The finished task's id is gone too, so canceling it afterwards reports false.
+            Assert.False(executor.CancelTask(task.Id));
             await Assert.ThrowsAsync<ArgumentNullException>(() => executor.ExecuteAsync<TestTask, int>(null));
+        }
+
+        [Fact]
+        public async Task IdOfFinishedTaskCanBeUsedAgain()
+        {
+            var executor = new TaskExecutor();
+            var done = new TestTask(async (t, token) =>
+            {
+                await Task.Yield();
+                return 1;
+            });
+            Assert.Equal(1, await executor.ExecuteAsync<TestTask, int>(done).WaitAsync(Bound));
+
+            // A later task carrying the finished task's id is listed and cancelable under it.
+            var again = TestTask.Blocking(id: done.Id);
+            var run = executor.ExecuteAsync<TestTask, int>(again);
+            await again.Started.Task.WaitAsync(Bound);
+
+            Assert.Equal(new object[] { again }, executor.GetRunningTasks());
+            Assert.True(executor.CancelTask(done.Id));
+            await run.WaitAsync(Bound);
+            Assert.Equal(TaskExecutionStatus.Canceled, again.Status);
         }
 
         [Fact]
@@ -58,6 +83,8 @@
             Assert.Equal(TaskExecutionStatus.Canceled, first.Status);
             // Canceling by id touches only the matching task, and the other two keep running.
             Assert.Equal(TaskExecutionStatus.Running, second.Status);
+            Assert.Equal(TaskExecutionStatus.Running, third.Status);
+            Assert.True(executor.GetRunningTasks().ToHashSet().SetEquals(new[] { second, third }));
 
             executor.CancelAllTasks();
             await Task.WhenAll(runs).WaitAsync(Bound);
@@ -65,6 +92,33 @@
             Assert.Equal(TaskExecutionStatus.Canceled, second.Status);
             Assert.Equal(TaskExecutionStatus.Canceled, third.Status);
             Assert.Empty(executor.GetRunningTasks());
+            // Tasks ended by CancelAllTasks drop their ids just as a cancel by id does.
+            Assert.False(executor.CancelTask(second.Id));
+            Assert.False(executor.CancelTask(third.Id));
+        }
+
+        [Fact]
+        public async Task CancelAllTasksLeavesExecutorUsable()
+        {
+            var executor = new TaskExecutor();
+            // With nothing running, canceling everything is a no-op rather than an error.
+            executor.CancelAllTasks();
+
+            var before = TestTask.Blocking();
+            var beforeRun = executor.ExecuteAsync<TestTask, int>(before);
+            await before.Started.Task.WaitAsync(Bound);
+            executor.CancelAllTasks();
+            await beforeRun.WaitAsync(Bound);
+
+            // Work started after CancelAllTasks must not inherit that cancellation.
+            var after = TestTask.Blocking();
+            var afterRun = executor.ExecuteAsync<TestTask, int>(after);
+            await after.Started.Task.WaitAsync(Bound);
+            Assert.Equal(TaskExecutionStatus.Running, after.Status);
+            Assert.Equal(new object[] { after }, executor.GetRunningTasks());
+            Assert.True(executor.CancelTask(after.Id));
+            await afterRun.WaitAsync(Bound);
+            Assert.Equal(TaskExecutionStatus.Canceled, after.Status);
         }
 
         [Fact]
@@ -80,6 +134,7 @@
             // The second task is canceled through its own Cancel rather than through the executor.
             Assert.True(second.Cancel());
             await secondRun.WaitAsync(Bound);
+            Assert.Equal(TaskExecutionStatus.Canceled, second.Status);
 
             // The entry for id "same" still points to the first task after the second one ends, so
             // the first can still be canceled by that id.
@@ -87,6 +142,9 @@
             Assert.True(executor.CancelTask("same"));
             await firstRun.WaitAsync(Bound);
             Assert.Equal(TaskExecutionStatus.Canceled, first.Status);
+            // Once the first holder has ended, nothing is left under the shared id.
+            Assert.Empty(executor.GetRunningTasks());
+            Assert.False(executor.CancelTask("same"));
         }
     }
 }
